The sandbox's registry seeding is too blunt for the tests now being written. Seeding a value wipes every other value already on that key, so a test cannot build up a realistic key one value at a time. Only plain strings can be written or inspected, although real uninstall and file-type keys also hold numbers and multi-string lists. A test also cannot remove a value or a key to simulate a partly cleaned-up machine. Seeding should add to a key rather than replace it. Tests should be able to write and read typed values and delete values or whole keys, all inside the sandbox.

Today the sandbox writes registry data through a single `SetValue`. It creates the key folder and then replaces `values.xml` with a document holding exactly one `<value>` of type "string". Its own comment admits the consequence: any other value already on that key is dropped. Reading goes through `Value`. It loads `values.xml`, finds the `<value>` with the matching name and returns its text, or null when the file or the value is missing. Nothing else touches the files Mono uses as its registry.

That works for the current pattern, where each key gets one seeded value. It stops working once a test wants a key that looks like a real one. Take `SetValue("CurrentUser", Uninstall, "InstallLocation", "/x")` followed by `SetValue("CurrentUser", Uninstall, "DisplayVersion", "1.0")`. Afterwards `Value(..., "InstallLocation")` returns null, because the second call overwrote the file. A test author who does not read the comment gets a silent, confusing failure. The fix is to make seeding merge. The existing `values.xml` is loaded if present, any value with the same name is removed, the new one is appended, and the result is written back. After the change the same two calls leave both values in place, and `Value` returns "/x" and "1.0" respectively.

This is a deliberate change in behaviour for callers that seed the same key twice. As far as I know, the tests currently seed each key once, for example `SetValue("ClassesRoot", "Other.Document", "", "PDF")`, and `AddLegacyCopy` writes one value to a fresh `_is1` key. So nothing that passes today should change its outcome. The comment about dropping values becomes false and has to go. The header comment, which names the helpers tests go through, has to list the new ones as well.

I build the document with LINQ to XML instead of the interpolated string with `SecurityElement.Escape`. Merging needs a parsed tree anyway, and `XElement` escapes text and attributes itself. That leaves `System.Security` unused, so the import goes. I deliberately write the file with `doc.Root.ToString(SaveOptions.DisableFormatting)` through `File.WriteAllText` rather than `XDocument.Save`. `Save` would add an XML declaration and could add a byte-order mark, and the bare `<values>…</values>` the helper wrote before is a shape I know Mono's registry reads. Keeping the output the same as the old format for the single-string case, apart from quote characters no longer always being written as entities, avoids any doubt about how Mono parses the file.

The second gap is types. Mono records a value's kind in the `type` attribute: "string", "expand", "int", "qword", "bytearray" and "string-array". A multi-string value keeps each entry in its own `<string>` child element. Real uninstall keys carry DWORD values, and file-type keys often carry lists. Today a test can neither seed those nor tell whether the setup wrote a number or a string that happens to look like one. I add `SetValue` overloads for `int` (type "int"), `long` (type "qword") and `string[]` (type "string-array" with `<string>` children). Numbers are formatted with the invariant culture so a test machine's locale cannot change what is stored. For example, `SetValue("LocalMachine", Uninstall, "EstimatedSize", 1234)` stores `<value name="EstimatedSize" type="int">1234</value>`.

I prefer overloads over a separate method name per type. The call sites then read the same as today's string seeding, and the compiler picks the stored type from the argument. Existing calls pass a string, which is an exact match for the string overload, so they resolve as before. A bare `null` would now be ambiguous, but nobody can usefully pass null as a registry value, and no current call does.

For reading, `Value` keeps its signature and result. It still returns the element text, so for an "int" value it returns "1234". I add `Kind`, which returns the `type` attribute or null, so a test can assert that the setup stored a DWORD rather than a string. I also add `Values`, which returns the entries of a "string-array" value in order and returns null for a missing value or any other type. Returning null for a type mismatch, instead of throwing, matches how `Value` already reports absence and lets a test write a single `Assert.Equal` or `Assert.Null`. All three share a private `Find` that holds the lookup `Value` does today, and the comment about the default empty name moves there with it.

The third gap is removal. Some scenarios start from a machine where an earlier uninstall left part of a key behind, or where a user deleted a key by hand. I add `DeleteValue`, which rewrites `values.xml` without the named value and does nothing when the file is absent. I add `DeleteKey`, which removes the key's folder recursively, subkeys included, and does nothing when the folder does not exist. Since Mono stores subkeys as nested folders, deleting the folder is exactly what deleting the key means in its layout.

`DeleteValue` leaves an empty `<values/>` file behind when the last value goes, instead of deleting the file. That mirrors a key that still exists with no values. `Value`, `Kind` and `Values` all return null for it, because `FirstOrDefault` finds nothing. If a test wants the key gone entirely, `DeleteKey` is the way to ask for that.

Name matching stays exactly as `Value` does it, a case-sensitive comparison of the `name` attribute. Merging and deleting use the same comparison. Whatever `Value` would find is therefore what a later `SetValue` replaces, and the two never disagree about which element is meant. Replacing a value also replaces its type. Seeding "EstimatedSize" as 1234 and then as "big" leaves a single string value, which is how the Windows registry behaves too.

One edge worth noting is a `values.xml` that Mono itself wrote after the setup ran, with values of several types, or possibly with formatting and a declaration. `XDocument.Load` reads that fine. Writing it back drops the formatting but keeps every element and attribute, so Mono should read it as before. The key folder is still created with `Directory.CreateDirectory` before writing, so seeding a key that does not exist yet works as it does today.

Tests that should pin this down include the following. Seeding two names on one key and reading both back. Seeding the same name twice and getting the second value with one element in the file. Seeding an int and seeing `Kind` return "int" and `Value` return the digits. Seeding a string array and getting the entries back from `Values` in order while `Kind` returns "string-array". Deleting one of two values and still reading the other. Calling `DeleteKey` on a key with a subkey and seeing `KeyDir` gone for both. Also worth a test: the setup reading a seeded multi-string through Mono's own registry API, which would confirm that the element layout is what Mono expects.

@@ -2,14 +2,14 @@
  * Each instance is a fresh directory under the temp folder. It holds a scratch home, machine
  * registry, program files, temp directory and a copy of the built setup. Start points the child
  * process's environment at these, so the setup reads and writes only inside the sandbox. Mono
- * keeps its registry as files there, so tests read and seed keys through KeyDir, Value and
- * SetValue. Dispose deletes the whole tree.
+ * keeps its registry as files there, so tests read and seed keys through KeyDir, Value, Kind,
+ * Values, SetValue, DeleteValue and DeleteKey. Dispose deletes the whole tree.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Security;
 using System.Xml.Linq;
 using Xunit;
 
@@ -84,23 +84,75 @@
         hive == "CurrentUser" ? Path.Combine(Home, ".mono", "registry") : Path.Combine(Root, "machine"),
         hive, key.ToLowerInvariant().Replace('\\', '/'));
 
-    public string? Value(string hive, string key, string name = "")
+    public string? Value(string hive, string key, string name = "") => Find(hive, key, name)?.Value;
+
+    /// <summary>The type Mono stored a value with: "string", "expand", "int", "qword", "bytearray" or "string-array".</summary>
+    public string? Kind(string hive, string key, string name = "") => (string?)Find(hive, key, name)?.Attribute("type");
+
+    /// <summary>The entries of a multi-string value, in order; null if the value is missing or of another type.</summary>
+    public string[]? Values(string hive, string key, string name = "")
+    {
+        XElement? value = Find(hive, key, name);
+        return (string?)value?.Attribute("type") == "string-array"
+            ? value!.Elements("string").Select(s => s.Value).ToArray()
+            : null;
+    }
+
+    private XElement? Find(string hive, string key, string name)
     {
         string file = Path.Combine(KeyDir(hive, key), "values.xml");
         // The default empty name reads the key's default value. Null means either no values.xml or
         // no value with that name.
         return File.Exists(file)
-            ? XDocument.Load(file).Root!.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name)?.Value
+            ? XDocument.Load(file).Root!.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name)
             : null;
     }
 
-    public void SetValue(string hive, string key, string name, string value)
+    /// <summary>Sets a string value, keeping the other values already on the key.</summary>
+    public void SetValue(string hive, string key, string name, string value) =>
+        Write(hive, key, name, "string", new XText(value));
+
+    /// <summary>Sets a DWORD value.</summary>
+    public void SetValue(string hive, string key, string name, int value) =>
+        Write(hive, key, name, "int", new XText(value.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>Sets a QWORD value.</summary>
+    public void SetValue(string hive, string key, string name, long value) =>
+        Write(hive, key, name, "qword", new XText(value.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>Sets a multi-string value; Mono keeps each entry in its own string element.</summary>
+    public void SetValue(string hive, string key, string name, string[] values) =>
+        Write(hive, key, name, "string-array", values.Select(v => new XElement("string", v)).ToArray());
+
+    /// <summary>Removes one value and leaves the key and its other values in place.</summary>
+    public void DeleteValue(string hive, string key, string name)
     {
-        Directory.CreateDirectory(KeyDir(hive, key));
-        // Replaces the whole values.xml with a single string value, so other values already on
-        // that key are dropped.
-        File.WriteAllText(Path.Combine(KeyDir(hive, key), "values.xml"),
-            $"<values><value name=\"{SecurityElement.Escape(name)}\" type=\"string\">{SecurityElement.Escape(value)}</value></values>");
+        string file = Path.Combine(KeyDir(hive, key), "values.xml");
+        if (!File.Exists(file))
+            return;
+        XDocument doc = XDocument.Load(file);
+        doc.Root!.Elements("value").Where(v => (string?)v.Attribute("name") == name).Remove();
+        File.WriteAllText(file, doc.Root.ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>Removes a key together with its values and subkeys.</summary>
+    public void DeleteKey(string hive, string key)
+    {
+        if (Directory.Exists(KeyDir(hive, key)))
+            Directory.Delete(KeyDir(hive, key), recursive: true);
+    }
+
+    private void Write(string hive, string key, string name, string type, params object[] content)
+    {
+        string dir = KeyDir(hive, key);
+        Directory.CreateDirectory(dir);
+        string file = Path.Combine(dir, "values.xml");
+        // Other values already on the key stay; a value with the same name is replaced, whatever
+        // type it had. Written without a declaration, in the same shape Mono reads.
+        XDocument doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
+        doc.Root!.Elements("value").Where(v => (string?)v.Attribute("name") == name).Remove();
+        doc.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), content));
+        File.WriteAllText(file, doc.Root.ToString(SaveOptions.DisableFormatting));
     }
 
     /// <summary>A 1.x copy as the old Inno-built setup left it, with the reader's data folder.</summary>
